A voice message attempt that fails before recording starts still resets both volumes and tears down the microphone tip panel, none of which it touched. Failed starts should finish cheaply and leave audio and panel alone; attempts that did record must clean up as today.

Every exit goes through Complete, and Complete always does the same work: it calls ResetBGVolume and ResetSEVolume, asks the UIManager to destroy the tip panel, then sets m_Completed. That suits a task which has lowered the volumes and requested the panel. The chain starts with Translation mode and the message key, though, and a failure there comes before anything has been changed. Such an attempt pays for three manager calls with nothing to undo, and a player who keeps pressing the microphone while the voice service is unavailable probably pays for them on each press.

I want Complete to know whether this task applied the recording effects. A bool on the task, set just before ReduceBGVolume, says exactly that. Replacing the early Complete calls with a lighter exit would also work, but it would break the rule that every exit goes through one method, and a later failure branch could easily pick the wrong one. Setting the flag ahead of the three calls, not after them, means that if one of them throws, a later Complete still undoes whatever was applied.

Take a task whose Translation mode switch fails. Today it makes both resets and the DestroyPanel call, then m_Completed becomes true. With the flag still false, only m_Completed is set, and MoveNext returns false just as before. Take a message that is recorded and sent: the volumes go to 0.2f and 0.1f, the flag is true, and Complete makes the same three calls in the same order as now.

One difference is noticeable: a failed start no longer resets volumes or removes a panel that something else, such as another task still recording, may own. I think that is right, since the owner does its own cleanup. GVoiceManager creates the task with the parameterless constructor, which keeps its signature. The header comment promises unconditional restoring, so it has to change too. Tests should pin that an early failure completes with no audio or panel calls, and that failures after recording begins still restore everything.

@@ -3,8 +3,8 @@
  * all as one yieldable task. The steps chain through manager callbacks: Translation mode, message
  * key, recording to a numbered temp file, upload, speech-to-text, then ChatManager. Recording
  * lowers the background and effect volumes and shows a microphone tip panel. Every exit goes
- * through Complete, which restores both volumes and removes the panel, whether a step failed or
- * the message was sent.
+ * through Complete. Once recording has begun, Complete restores both volumes and removes the
+ * panel, whether a step failed or the message was sent; before that it only ends the task.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +59,7 @@
             return;
         }
         Debug.LogError("ApplyMessageKeyCompleted");
+        m_RecordEffectsApplied = true;
         SingletonMonoBehaviour<AudioManager>.instance.ReduceBGVolume(0.2f);
         SingletonMonoBehaviour<AudioManager>.instance.ReduceSEVolume(0.1f);
         SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.MicroPhoneRecordTipPanel);
@@ -142,11 +143,20 @@
         get { return null; }
     }
 
+    /// <summary>
+    /// Set when this task starts lowering the volumes and showing the tip panel. While it is
+    /// false, Complete has nothing to undo.
+    /// </summary>
+    private bool m_RecordEffectsApplied = false;
+
     void Complete()
     {
-        SingletonMonoBehaviour<AudioManager>.instance.ResetBGVolume();
-        SingletonMonoBehaviour<AudioManager>.instance.ResetSEVolume();
-        SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.MicroPhoneRecordTipPanel, false, true, true);
+        if (m_RecordEffectsApplied)
+        {
+            SingletonMonoBehaviour<AudioManager>.instance.ResetBGVolume();
+            SingletonMonoBehaviour<AudioManager>.instance.ResetSEVolume();
+            SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.MicroPhoneRecordTipPanel, false, true, true);
+        }
         m_Completed = true;
     }
 
